When cached messages are played back, notifications appear as stop alerts, just like real errors, so a purely informative message looks like a failure. Let an alert handler choose to have its played-back notifications shown as info alerts instead. Handlers that do not ask for this must behave as they do today.

Playback ends in a single call, StopAlert(message), for every cached message that is not skipped. The summary above PlaybackMessages says the same: stop alerts, in the order they came, with playNotification deciding only whether notifications are included. Nothing decides how they look once they are included. The message already tells us which kind it is through IsNotification, and the class already has InfoAlert taking the same SimplyMessage, so only the choice between the two is missing.

I make that choice a setting on the handler, PlayNotificationAsInfo, next to CacheMessage and in the same form: a private bool behind a virtual property. A second parameter on PlaybackMessages would touch a signature that other code probably relies on, and whoever triggers the playback is not necessarily whoever decides on presentation. Switching all notifications to InfoAlert outright would be simpler, but it would change what existing handlers show. A bool field starts out false, so the present display stays unless someone turns the setting on.

Take a cache holding an error followed by a notification, played with playNotification true. Today that gives StopAlert for the error and then StopAlert for the notification. With the setting off the result is identical; with it on, the calls are StopAlert and then InfoAlert, still in that order. With playNotification false the notification is skipped before the new test is reached, so the setting has no effect there. An ordinary message always goes to StopAlert, whatever the setting.

The summary on PlaybackMessages has to mention the new case, since "as stop alerts" alone would no longer hold for every message. SDKAlert already overrides InfoAlert, so it needs no new member. Whether its InfoAlert suits playback as well as its StopAlert does still has to be checked before turning the setting on there. A test with a recording handler should pin down the mixed sequence with the setting on and off, and the skipped notification when playNotification is false.

@@ -13,6 +13,7 @@
     {
         private bool m_silent;
         private bool m_cacheMessage;
+        private bool m_playNotificationAsInfo;
         private ArrayList m_messageCache = new ArrayList();
         private List<TransactionMethod> m_notShowCache = new List<TransactionMethod>();
         private AlertResult m_lastResult = AlertResult.NOTHING;
@@ -31,6 +32,15 @@
         {
             get { return m_cacheMessage; }
             set { m_cacheMessage = value; }
+        }
+
+        /// <summary>
+        /// Whether cached notifications are played back as info alerts rather than stop alerts.
+        /// </summary>
+        public virtual bool PlayNotificationAsInfo
+        {
+            get { return m_playNotificationAsInfo; }
+            set { m_playNotificationAsInfo = value; }
         }
 
         public virtual ArrayList MesssageCache
@@ -101,7 +111,8 @@
 
         /// <summary>
         /// Shows the cached messages as stop alerts, in the order they came, notifications only
-        /// when playNotification is set, and empties the cache.
+        /// when playNotification is set, and empties the cache. With PlayNotificationAsInfo set,
+        /// the notifications are shown as info alerts instead.
         /// </summary>
         public virtual void PlaybackMessages(bool playNotification)
         {
@@ -113,7 +124,14 @@
                 {
                     continue;
                 }
-                StopAlert(message);
+                if (message.IsNotification && m_playNotificationAsInfo)
+                {
+                    InfoAlert(message);
+                }
+                else
+                {
+                    StopAlert(message);
+                }
             }
         }
     }
